On the approval page the approver gets almost no feedback. Marking a row only changes the grid. Pressing update saves the changes, but the grid keeps showing the rows that were just approved. The cached data is also thrown away at that point, so selecting another row afterwards fails with an error. An empty list gives no explanation either.

The approver should always know where they stand:
- how many applications are marked but not yet saved,
- how many were saved,
- how many are still waiting,
- and that nothing is waiting when the list is empty.

After a successful save the list should show the current pending applications, so the approver can carry on without reopening the page.

The page runs in three steps. On the first load, `Page_Load` queries every traveldata row that is not approved and belongs to the approver's department. It binds that result to `dgApprove` and caches the DataSet in `Session["dataset"]`. Selecting a row in the grid runs `dgApprove_SelectedIndexChanged`, which looks up the cached row by regnumber, sets its approvalstate and approvaldate, and rebinds. `btnUpdate_Click` then writes the modified rows back through an OracleCommandBuilder. Its finally block sets `Session["dataset"]` to null whether the save worked or not.

The only text this page ever writes into `mes` is an exception message. A successful selection produces no message, and neither does a successful save. After the save the grid is not rebound, so it keeps rendering from view state the rows it had before, including the ones now stored as approved. Because the cache is already null, the next selection dereferences a null DataSet inside the try. The approver then sees a null-reference message even though nothing went wrong from their point of view. The existing comment admits this: selecting again needs a fresh first load. The gap is that a normal approve-save-continue session forces the approver to leave and reopen the page.

Take an example. A department has three pending applications. The approver selects two of them and presses update. Today the grid still lists all three, and `mes` stays empty. Selecting the third row then shows "Object reference not set to an instance of an object." With the new behaviour, the first selection shows "1 application(s) marked as approved and not yet saved." The second shows "2 application(s) marked ...". After the update, `mes` reads "2 application(s) saved. 1 still waiting for approval.", the grid holds the single remaining row, and selecting it works because the session cache was rebuilt.

To refresh after saving, I need the load logic in a second place. The query, the parameter, the fill, the bind and the session caching all live inside `Page_Load`'s `!IsPostBack` branch. I move them into a private method, `LoadPending`, that takes the `UserData` and returns the number of rows it loaded. It returns -1 after writing the exception message to `mes`, which is exactly what the old catch did. `Page_Load` keeps setting `lblApprover` itself and calls the method.

When the count is zero, `Page_Load` shows "No applications are waiting for approval." That covers the other silent case. An empty DataGrid renders nothing at all, which today looks the same as a broken page.

I return a count rather than setting messages inside the loader, because the two callers word their messages differently. On the first load only the empty case deserves a note. After a save, the message has to combine the saved count with the pending count. If the loader wrote its own empty-list message, the save message would simply overwrite it, or the other way round. The existing comment about what the query lists and why the DataSet is cached moves with the code into the new method, so it stays true.

For the saved count I use the return value of `oda.Update(ds,"traveldata")`, which is the number of rows written. That is more honest than counting modified rows beforehand, because it counts what the adapter actually sent. I keep it in a local initialised to -1 and assign it only when `Update` returns. If any exception is thrown, including a concurrency failure partway through, the local stays -1 and no reload happens.

I keep the finally block exactly as it is: it still clears the session cache in every case. The reload runs after the try statement, only when the save succeeded, so it runs after the finally has cleared the cache and then installs a fresh DataSet. If the reload itself fails, the loader has already shown its exception and left the session null. That matches today's state after a save, so the failure path behaves as before. I rewrite the finally comment so it no longer claims that a fresh first load is always needed: after a success the cache is rebuilt, and after a failure it still is not.

A failed update still shows only the exception message, and the cache is still dropped. Reloading after a failure would quietly discard the approver's marks and replace the error with a success-style message, so I do not do it.

For the message after selecting, I count rows in the cached table with `dtable.Select(null, null, DataViewRowState.ModifiedCurrent)`. That counts each edited row once. Selecting the same application twice edits the same row again and does not raise the count, which is what "marked and not yet saved" should mean. It relies only on `System.Data`, which the file already imports, so no new using directive is needed. The message goes after the rebind inside the existing try. If the regnumber lookup fails, the exception text still wins, as today.

Rebinding after a save raises one more point. The grid's `SelectedIndex` survives the postback. After reloading with fewer rows, the highlight could land on an unrelated application, or point past the end of the list. The loader therefore resets `SelectedIndex` to -1 before binding. On the first load that is already the default, so `Page_Load` behaves exactly as before apart from the empty-list message.

A save with nothing selected is another case. `Update` returns 0, the list is reloaded, and the approver reads "0 application(s) saved." with the current pending count. That is accurate and harmless. If the session cache was already null, `Update` throws as it does today and the message is unchanged. The reload uses `Session["user"]` the same way `Page_Load` does and makes the same assumption that the user is present.

Nothing outside the page's own members changes. Its public surface is the page itself, which callers request by address, and those requests keep working the same way. The page tests fetch the page and probably only check that it renders. A test for this work should check several things:
- An empty department shows the no-applications text on the first load.
- Selecting a row shows a count of one, and selecting the same row again still shows one.
- After a successful update, the grid holds only rows that are still pending, the message carries both counts, and a further selection succeeds instead of failing on a null cache.
- When the update throws, the exception text is shown and the pending list is not replaced.

@@ -26,31 +26,49 @@
 		{
 			// Put user code to initialize the page here
 			if(!IsPostBack) {
-				// Lists every unapproved application from employees in the approver's own
-				// department. The filled DataSet is cached in Session so later postbacks edit and
-				// save the same rows.
-				string sql = "select * from traveldata where approvalstate != 'approved' and empid in (select empid from user_tbl where department = :department)";
 				UserData user = (UserData)Session["user"];
 				lblApprover.Text = user.empname +"("+user.empid+")";
 
-				try {
+				int pending = LoadPending(user);
+				if(pending == 0) {
+					this.mes.Text = "No applications are waiting for approval.";
+				}
+			}
+		}
 
-					OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["myOracle"]);
-					OracleCommand cmd = new OracleCommand(sql,conn);
-					cmd.Parameters.Add(new OracleParameter(":department",OracleType.VarChar,20));
-					cmd.Parameters[":department"].Value = user.department;
-					OracleDataAdapter oda = new OracleDataAdapter(cmd);
-					DataSet ds = new DataSet();
-					oda.Fill(ds,"traveldata");
+		/// <summary>
+		/// Fills the grid with the pending applications and returns how many there are, or -1
+		/// after showing the error.
+		/// </summary>
+		private int LoadPending(UserData user)
+		{
+			// Lists every unapproved application from employees in the approver's own
+			// department. The filled DataSet is cached in Session so later postbacks edit and
+			// save the same rows.
+			string sql = "select * from traveldata where approvalstate != 'approved' and empid in (select empid from user_tbl where department = :department)";
 
-					this.dgApprove.DataSource = ds;
-					this.dgApprove.DataBind();
+			try {
 
-					Session["dataset"] = ds;
+				OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["myOracle"]);
+				OracleCommand cmd = new OracleCommand(sql,conn);
+				cmd.Parameters.Add(new OracleParameter(":department",OracleType.VarChar,20));
+				cmd.Parameters[":department"].Value = user.department;
+				OracleDataAdapter oda = new OracleDataAdapter(cmd);
+				DataSet ds = new DataSet();
+				oda.Fill(ds,"traveldata");
 
-				}catch(Exception ex) {
-					this.mes.Text = ex.Message;
-				}
+				// A selection left over from before a reload would point at another row.
+				this.dgApprove.SelectedIndex = -1;
+				this.dgApprove.DataSource = ds;
+				this.dgApprove.DataBind();
+
+				Session["dataset"] = ds;
+
+				return ds.Tables["traveldata"].Rows.Count;
+
+			}catch(Exception ex) {
+				this.mes.Text = ex.Message;
+				return -1;
 			}
 		}
 
@@ -98,6 +116,10 @@
 				this.dgApprove.DataSource = dset;
 				this.dgApprove.DataBind();
 
+				// Rows approved here but not written back yet; selecting a row twice counts once.
+				int marked = dtable.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+				this.mes.Text = marked + " application(s) marked as approved and not yet saved.";
+
 			}catch(Exception ex) {
 				this.mes.Text = ex.Message;
 			}
@@ -108,6 +130,8 @@
 			string sql = "select * from traveldata";
 			
 			DataSet ds = (DataSet)Session["dataset"];
+			// Stays -1 unless the save completes.
+			int saved = -1;
 
 			try {
 				OracleConnection conn = new OracleConnection(ConfigurationSettings.AppSettings["myOracle"]);
@@ -118,14 +142,23 @@
 				OracleCommandBuilder ocb = new OracleCommandBuilder(oda);
 
 				oda.UpdateCommand = ocb.GetUpdateCommand();
-				oda.Update(ds,"traveldata");
+				saved = oda.Update(ds,"traveldata");
 
 			}catch(Exception ex) {
 				this.mes.Text = ex.Message;
 			}finally {
-				// The cache is dropped even on failure. Selecting rows again needs a fresh first
-				// load to rebuild it.
+				// The cache is dropped even on failure. After a successful save it is rebuilt
+				// below; after a failure selecting rows again needs a fresh first load.
 				Session["dataset"] = null;
+			}
+
+			if(saved >= 0) {
+				// Reload so the saved applications leave the list and the approver can go on with
+				// the remaining ones without reopening the page.
+				int pending = LoadPending((UserData)Session["user"]);
+				if(pending >= 0) {
+					this.mes.Text = saved + " application(s) saved. " + pending + " still waiting for approval.";
+				}
 			}
 		}
 
